When I page through an employee's training records and open one, or start a new one, the list forgets where I was. Coming back from the edit page always lands on page one, so working through records further down a long list means paging forward again after each one. The list should come back on the page I left, for the same employee, after viewing or adding a record. This should apply only to that next return: a list opened without having been left that way still starts at page one, and one employee's position must never carry over to another's.

The list leaves for the edit page in two ways. The view command transfers to UserTrainningEdit2.aspx with the record id, the user id and isAdd=2, and the add button transfers to the same page with isAdd=1. Neither URL says anything about the page the grid is showing. At that moment the grid holds its position in MyDataGrid.CurrentPageIndex, and the transfer simply drops it.

The way back loses it too. The edit page returns with a transfer to UserTrainAssess2.aspx that carries only userid. That is a fresh load, not a postback, so the grid has no view state to recover and its CurrentPageIndex starts at 0. Page_Load then stores the Modify flag and calls BindDataGrid straight away, which binds page one. The paging itself is fine; the position just does not survive the round trip.

The obvious channel is the query string, since the user id already travels that way. It would only work if the edit page accepted a page number, held it through its own postbacks and handed it back, so two pages would have to agree on a new parameter. The return link today has userid and nothing else. I want this to work without asking anything of the edit page, which rules that out. ViewState is no use either, because it belongs to one page instance and a transferred-to page starts with its own.

Session fits. It outlives the transfer in both directions and whatever postbacks the edit page makes in between, and it belongs to one signed-in browser session, so two people looking at the same employee do not disturb each other. It does need session state to be enabled for this page. That is probably so in an application with per-user authorization, but it has to be checked, because Page.Session throws when it is switched off.

What I keep is small: the user id and the zero-based page index, as a two-element string array under one key. Keeping them together means they are written and dropped as one thing, and a string array serializes without trouble if session state lives out of process. One key for the page is preferable to one key per employee, which would leave an entry behind for every employee whose record is opened and never returned from. The index goes through Int32.Parse on the way back, and only this class writes it, so it always parses.

Storing has to happen before Server.Transfer, because the transfer ends execution of the current page and nothing after it runs. So KeepListPosition is the first statement in the view branch and in btnNewAdd_Click. Restoring has to happen before BindDataGrid, because the grid picks its slice of rows from CurrentPageIndex while it binds. In Page_Load that places RestoreListPosition between storing the Modify flag and the bind, inside the first-request branch, so ordinary paging postbacks never go near it.

Take an employee with id 1024, 25 records and a page size of 10, with the user on page three, index 2. They open a record and come back. Under the present lines the return URL has userid=1024, the new grid starts at index 0, and they see records 1 to 10. With the new lines the array holds "1024" and "2", the ids match, CurrentPageIndex becomes 2 before the bind, and they see records 21 to 25. The page label and dropdown follow, since ShowStats refreshes them from the grid as part of the bind.

Now suppose the list has shrunk to 20 records while the edit page was open, perhaps because someone else deleted some. The restored index 2 no longer exists. BindDataGrid already keeps the page index in range before binding, as the summary at the top of the class says, so the user lands on the last page, index 1. I therefore do not repeat a range check in the restore method; a second copy of that rule would need the row count, which is only known after the query.

The employee check matters because a session spans everything the user does. If they leave employee 1024's list from page three and next open the list for 2048, the stored "1024" does not match and the grid stays at index 0. The entry is removed before the comparison, so it is spent either way. Applying it once is deliberate: otherwise every later visit to that employee would open on an old page with no visible reason.

One case stays imperfect. If the user opens a record, wanders off through a menu instead of returning, and later opens the same employee's list in the same session, that one visit starts on the remembered page. Nothing in the incoming URL separates this from a real return, and the pager shows the current page and leads back to the first, so I accept it. Two browser tabs share the entry as well, and the last departure wins; the id check still prevents a position crossing between employees.

After adding, I return to the page the user left and do not try to find the new record. Where it sorts depends on the query behind the list, and guessing at the last page could easily be wrong. The user-info button also leaves the list, but that is moving on to a different page rather than a step in working through records, so I do not store a position there.

Tests should pin a few things. Leaving from index 2 by view and returning with the same userid binds index 2, and the same holds for the add button. Returning with a different userid binds index 0, and a second fresh load after a restored one also binds index 0. A load with nothing stored binds index 0 as it does today. A stored index past the end of a shortened list ends on the last page without an exception. The two URLs to the edit page should remain exactly as they are, since that page relies on id, userid and isAdd.

@@ -6,6 +6,9 @@
  * re-queries all rows, keeps the page index in range, binds, and calls ShowStats to refresh the
  * counters and pager links. Row commands and buttons move to the edit or user-info page with
  * Server.Transfer, always carrying the user id.
+ * Leaving for the edit page also keeps the current page index in Session, because the edit page
+ * returns with the user id only. The next first request for the same user opens on that page again
+ * and uses the kept position up.
  */
 using System;
 using System.Data;
@@ -38,6 +41,11 @@
 		/// Zero-based copy of MyDataGrid.CurrentPageIndex, refreshed by ShowStats.
 		/// </summary>
 		protected int intCurrentPage = 0;
+		/// <summary>
+		/// Session key of the list position kept while the user is on the edit page. The value is a
+		/// string array: the user id, then the zero-based page index.
+		/// </summary>
+		private const string ListPositionKey = "UserTrainAssess2_ListPosition";
 		protected System.Web.UI.WebControls.DropDownList ddlCurrentPage;
 		protected System.Web.UI.WebControls.LinkButton lnkFirst;
 		protected System.Web.UI.WebControls.LinkButton lnkPrevious;
@@ -67,6 +75,9 @@
                 // Stored as "1"/"0" so DataOperate can check permission on postback without
                 // building Authorization again.
                 this.ViewState["Authorization_Modify"] = m_Authorization.Modify ? "1" : "0";
+				// Must come before the binding, which shows the slice at CurrentPageIndex and pulls
+				// the index back if the list has become shorter in the meantime.
+				RestoreListPosition();
 				BindDataGrid();
 			}
 		}
@@ -80,6 +91,8 @@
 			string cultivateID = hid.Value;
 			if( ((LinkButton)e.CommandSource).CommandName=="view")
 			{
+				// Has to run first: Server.Transfer does not come back here.
+				KeepListPosition();
 				// isAdd=2 makes UserTrainningEdit2 take its load-by-id branch, because it only
 				// starts a blank record for "1".
 				Server.Transfer("UserTrainningEdit2.aspx?id=" + cultivateID + "&userid=" + (string)this.ViewState["userId"]+"&isAdd=2");
@@ -93,6 +106,42 @@
 				this.BindDataGrid();
 			}
 
+		}
+
+		//记住离开列表时的页码
+		/// <summary>
+		/// Keeps the user id and the current page index in Session before the page is left for the
+		/// edit page. A position kept earlier is overwritten.
+		/// </summary>
+		private void KeepListPosition()
+		{
+			string[] position = new string[2];
+			position[0] = (string)this.ViewState["userId"];
+			position[1] = MyDataGrid.CurrentPageIndex.ToString();
+			Session[ListPositionKey] = position;
+		}
+
+		//恢复离开列表时的页码
+		/// <summary>
+		/// Puts the grid back on the page kept by KeepListPosition. Does nothing when no position is
+		/// kept or when it belongs to another user's list. Expects ViewState["userId"] to be set.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			string[] position = Session[ListPositionKey] as string[];
+			if (position == null)
+			{
+				return;
+			}
+
+			// Good for one return only, so that later visits start on the first page again. It is
+			// dropped even when the user id differs.
+			Session.Remove(ListPositionKey);
+
+			if (position[0] == (string)this.ViewState["userId"])
+			{
+				MyDataGrid.CurrentPageIndex = Int32.Parse(position[1]);
+			}
 		}
 
 		//读出数据
@@ -304,6 +353,8 @@
 
 		private void btnNewAdd_Click(object sender, System.EventArgs e)
 		{
+			// The user comes back to the page they left, wherever the new record is sorted.
+			KeepListPosition();
 			// isAdd=1 makes UserTrainningEdit2 start with blank fields and later call add.
 			Server.Transfer("UserTrainningEdit2.aspx?id=" + this.ID + "&userid=" + (string)this.ViewState["userId"] +"&isAdd=1");
 		}
